CommandData disposes bitmaps that are still in use. Assigning the bitmap it already holds back to Image disposes that bitmap and then keeps the dead instance, so the next draw or size query fails. The finalizer also disposes the bitmap when an unreferenced CommandData is collected, even though code elsewhere may still hold that bitmap through Image, for example after handing it to the profile's image list. The instance should release its bitmap only when it is replaced by a different one or when Dispose is called explicitly. The finalizer should leave the bitmap alone.

CommandData treats its bitmap as owned. The Image setter disposes whatever m_image holds before it stores the new value. Dispose releases m_image and sets it to null. The finalizer simply calls Dispose. Two cases in that arrangement destroy a bitmap that is still live.

The first is self-assignment. The setter checks only that m_image is not null before it calls Dispose on it, so writing back the same reference disposes it. It then stores that same reference again and raises DataChanged with it as sender. Take a valid Bitmap bmp. After data.Image = bmp followed by data.Image = bmp, m_image is bmp, bmp is disposed, and the handlers are told about a bitmap that can no longer be used. Reading data.Image.Width afterwards throws, because GDI+ rejects a disposed image. This pattern turns up easily in UI code that refreshes a property from its own value, or that re-applies an edited object's fields without comparing them first.

The second case is the finalizer. Once a CommandData becomes unreachable, ~CommandData calls Dispose, and Dispose disposes m_image. Nothing guarantees that m_image is unreachable at that point. The getter hands the raw Bitmap to anyone who asks. I know that elsewhere in the program a CommandData's Image is passed to ProfileOperations.AddImageToBlastList together with a command's icon GUID, and that list probably keeps the reference. If that CommandData is a temporary, the next collection queues its finalizer, and the finalizer thread then disposes a bitmap the image list still holds. The failure shows up later and far from its cause, on whatever thread next draws that icon. The GC.Collect at the end of the Command setter makes the timing worse, because every command assignment forces a collection that queues these finalizers.

Disposing other managed objects from a finalizer is wrong in general anyway. Finalization order is not defined, so the Bitmap's own finalizer may already have run, and the Bitmap will release its GDI+ handle through that finalizer when it is truly unreachable. Nothing is leaked if the CommandData finalizer does not touch it. It only needs to stop interfering.

For the setter, I compare references before disposing. The condition becomes: m_image is not null and is not the same object as value. ReferenceEquals is the right comparison, not Equals, because the question is object identity. Two distinct Bitmap instances with equal contents are still separate native resources, and the old one should still be released. When value is null, the old bitmap is disposed as before, because null is never the same reference as a live m_image. When both are null nothing is disposed, as today.

I keep raising DataChanged on self-assignment. Today that path raises the event, and handlers may rely on it to refresh. Suppressing it would change behaviour the task does not ask about. The only difference on that path is that the bitmap survives. The comment above the check already says that callers must not keep using an image after assigning a different one. It stays, and it gains a sentence about same-instance assignment.

For disposal I move to the usual split. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). The finalizer calls Dispose(false). The body that releases m_image runs only when disposing is true. I considered deleting the finalizer outright, since after this change it releases nothing. But the class is not sealed, and the two-path form gives a derived type one place to release its own resources on either path while keeping the bitmap out of the finalizer path. Dispose(bool) is protected virtual so that such a type can override it. SuppressFinalize also takes explicitly disposed instances off the finalization queue, which they have no reason to be on.

An explicit Dispose behaves exactly as before. The bitmap is disposed and m_image becomes null, so a second Dispose finds nothing to release and does nothing. The Image getter then returns null, as it does today. Callers that dispose a CommandData they are finished with see no difference.

The Command setter also stores a bitmap. When no image is held and the command has an icon, it writes the result of ProfileOperations.GetBitmapFromBlast straight into m_image. That bitmap then falls under the same ownership rules, so it is released on replacement or explicit Dispose and is no longer disposed from the finalizer. Whether GetBitmapFromBlast returns a fresh copy or a shared instance is a separate question that still has to be checked. I am not changing that path. I am also leaving the GC.Collect call where it is. After this change it no longer triggers any bitmap disposal, so its remaining cost is performance, not correctness.

Clone is unaffected. It gives the copy its own Bitmap through Image.Clone(), so the two instances never share a bitmap, and the copy's first Image assignment has nothing to dispose.

For the second example: a CommandData holds bmp, bmp is passed to AddImageToBlastList, and the CommandData is dropped. Today the next collection runs ~CommandData, which disposes bmp while the list still refers to it. After the change, ~CommandData calls Dispose(false), which returns without touching m_image. bmp stays valid for as long as the list holds it, and its own finalizer releases the handle only once nothing references it.

The header comment currently says the instance disposes its bitmap from the finalizer. That will no longer be true, so I reword it. It should say the bitmap is disposed when replaced by a different bitmap and on explicit Dispose, and that the finalizer leaves it alone. I also add a short note on the Image getter that the returned bitmap stays owned by this instance.

A test should assign the same Bitmap to Image twice, then check that its Width is still readable and that DataChanged fired both times. It should assign a second, different bitmap and check that the first one now throws on access. For the finalizer, a helper method can create a CommandData with a bitmap, return only the bitmap, and let the CommandData go. The test then calls GC.Collect and GC.WaitForPendingFinalizers and asserts that the bitmap is still usable. A last case should call Dispose twice and confirm that Image is null afterwards and that nothing throws.

@@ -2,7 +2,9 @@
  * Holds the editable data for one grouped command: its name, description, icon bitmap, a cloned
  * Command and the device GUIDs it is limited to. Each property setter raises DataChanged.
  * Assigning a Command also fills in a missing name and image from that command. The instance owns
- * its bitmap and disposes it when it is replaced, when Dispose is called and from the finalizer.
+ * its bitmap and disposes it when it is replaced by a different bitmap and when Dispose is called.
+ * The finalizer does not touch the bitmap: by then it may still be in use elsewhere, and the
+ * bitmap releases its own GDI+ handle when it is collected.
  * Clone builds a copy through the same setters and AddSupportedDevice.
  */
 using System;
@@ -44,12 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// The returned bitmap stays owned by this instance; callers must not dispose it.
+        /// </summary>
         public Bitmap Image {
             get { return m_image; }
             set {
                 // The previous bitmap is disposed before it is replaced, so callers must not keep
-                // using an image after assigning a new one here.
-                if (m_image != null) {
+                // using an image after assigning a new one here. Assigning the bitmap that is
+                // already held keeps it alive; disposing it would leave this instance holding a
+                // dead bitmap.
+                if ((m_image != null) && !ReferenceEquals(m_image, value)) {
                     m_image.Dispose();
                 }
 
@@ -90,7 +97,7 @@
         }
 
         ~CommandData() {
-            Dispose();
+            Dispose(false);
         }
 
         private void Send_DataChanged(Object changedObject) {
@@ -102,6 +109,18 @@
         }
 
         public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing) {
+            // Only an explicit Dispose releases the bitmap. From the finalizer the bitmap may
+            // already have been finalized, or may still be held by code that took it through
+            // Image, so it is left to its own finalizer.
+            if (!disposing) {
+                return;
+            }
+
             if (m_image != null) {
                 m_image.Dispose();
                 m_image = null;
